The leaderboard shows the player's score from one level on another level's board. After a level is finished and its board shown, opening a different level's board keeps the earlier submitted score. On the local tab that score can show "New high score!" or its old table rank. On the remote tabs it fills the player's own row. With score submission off, the remote best fetched for the earlier level also stays and highlights the wrong row. Each board should only show the player's score and best for the level it displays.

Two pieces of state describe the player on the board, and both outlive the level they belong to. localPlayerHighScoreData and localPlayerHighScoreData_LocalScoreIndex are set only by SubmitScoreAndDisplayHighScores. The doc on LoadAndShowScores says outright that this data "stays in effect". localPlayerBestScore is set only by the fetch callbacks. Update's comment says that when score submission is off it "keeps its previous value". Nothing compares either piece with the level that is about to be shown. The level that is shown is whatever level_id_to_load is set to, and LoadAndShowScores changes it freely.

Here is a concrete case. Level 3 ends with a score that lands in slot 0 of its local table, so the index is 0 and the data's level_id is 3. Later the game calls LoadAndShowScores(5) and the saved tab is local. LoadAndShowScores_Local still turns localPlayerHighScoreData into localPlayerScoreData and gives it rank index+1 = 1. It then passes that to DisplayTopScores with localScoresOnly true. UpdateLocalPlayerScoreEntry sees localScoresOnly && rank == 1 and turns on localPlayerHighScoreText. So level 5's board congratulates the player on a new high score they did not get there.

On the global tab the same stale data reaches the branch that fills localPlayerScoreListEntry from localPlayerHighScoreData. That row then shows level 3's score on level 5's board. With Settings.Singleton.SubmitScores at 0, no fetch replaces localPlayerBestScore. If it still holds level 3's best at rank 42, DisplayTopScores highlights the level 5 row ranked 42, which is someone else's score, and scrolls to it.

The cause is the same in every case: the state has no link to the level it was made for. The fix belongs at the two entry points that change the level, LoadAndShowScores and SubmitScoreAndDisplayHighScores. The tab methods only reuse level_id_to_load, so a tab switch never changes the level. Data that was valid when a tab was first shown stays valid across switches. That is why I don't guard each use inside LoadAndShowScores_Local and UpdateLocalPlayerScoreEntry. There are several such uses, and one forgotten check would bring the bug back. Clearing at the level change covers them all at once.

I add one small private method that takes the level about to be shown and must run before level_id_to_load is reassigned. If localPlayerHighScoreData exists and its level_id differs, it drops the data and resets the index to -1, the value the file already uses for "not in the local table". If the new level differs from level_id_to_load, it drops localPlayerBestScore. Every fetch that sets localPlayerBestScore uses level_id_to_load, and StopAllCoroutines in each tab method cuts off older fetches. So "best belongs to level_id_to_load" holds whenever the method runs.

LoadAndShowScores calls it first. SubmitScoreAndDisplayHighScores calls it right after StopAllCoroutines, before the new data and level are stored. There it mainly clears a best left from another level. The submitted data is overwritten a few lines later anyway. Replaying the same level keeps the best, which is right: it is still that level's best, and with submission on it is fetched again anyway.

pendingScoreAttempt is deliberately left alone. It carries its own level_id when it is sent, so it must keep being re-queued whatever board is open. Otherwise a score that missed the local table could never reach the server. The helper's doc says so, so that nobody later "cleans it up" there.

Some comments become false and need mending. These are the field docs for localPlayerHighScoreData and localPlayerBestScore, the doc on LoadAndShowScores, and the comment in Update that says the best keeps its previous value. That comment now only holds while the level stays the same.

The edge cases are mild. The first call ever has level_id_to_load at its default, and localPlayerBestScore is null then, so clearing it does nothing. The total-game board, id 999, never matches a level's submitted data, so opening it after a level drops that data. That is correct: a single level's score is not a total. After the reset, UpdateLocalPlayerScoreEntry sees a null localBest on the local tab and hides both the row and the text. On the remote tabs it falls through to the branches that depend only on the fetched best and the highlighted row index.

With the example values, LoadAndShowScores(5) after finishing level 3 now gives localPlayerScoreData null on the local tab. The high-score text and separate row stay hidden. On the global tab with submission off, localBest is null, so rows are highlighted by IsLocalPlayerScore instead of a borrowed rank of 42. Reopening level 3 keeps everything as it is today.

Tests should cover these cases. The first submits on one level, then calls LoadAndShowScores for another level on the local tab, and expects localPlayerHighScoreText to be inactive. The second opens the same level again and expects the text to stay active. The third submits on level A, then submits on level B with submission off and a stale best in place. It expects no row highlighted by the old rank.

@@ -51,12 +51,14 @@
     private int localPlayerHighScoreData_LocalScoreIndex;
     /// <summary>
     /// Null until SubmitScoreAndDisplayHighScores runs, then kept for later tab switches and later
-    /// LoadAndShowScores calls.
+    /// LoadAndShowScores calls of the same level; showing another level drops it, together with
+    /// its local table index.
     /// </summary>
     private UIHighScoreData localPlayerHighScoreData;
     /// <summary>
     /// Player's best remote score from FetchLocalPlayerScore, or null when the server reports none;
-    /// it becomes localBest for the remote tabs.
+    /// it becomes localBest for the remote tabs. It always belongs to level_id_to_load and is
+    /// dropped when another level is shown.
     /// </summary>
     private LeaderboardScoreData localPlayerBestScore;
 
@@ -304,6 +306,9 @@
     public void SubmitScoreAndDisplayHighScores( UIHighScoreData localScore )
     {        
         StopAllCoroutines();
+
+        // Must run before level_id_to_load changes, so a best fetched for another level is dropped.
+        ForgetScoresFromOtherLevels( localScore.level_id );
 
         // The returned slot index feeds the local tab's rank: slot 0 shows as rank 1, and -1 means
         // it was not kept.
@@ -409,11 +414,30 @@
     }
 
     /// <summary>
+    /// Drops player state that belongs to a level other than level_id: the submitted score and its
+    /// local table index when they were made for another level, and the remote best when it was
+    /// fetched for a level other than level_id_to_load. Must run before level_id_to_load is set.
+    /// pendingScoreAttempt is kept, because it carries its own level id and still has to be sent.
+    /// </summary>
+    void ForgetScoresFromOtherLevels( int level_id )
+    {
+        if( localPlayerHighScoreData != null && localPlayerHighScoreData.level_id != level_id )
+        {
+            localPlayerHighScoreData = null;
+            localPlayerHighScoreData_LocalScoreIndex = -1;
+        }
+
+        if( level_id != level_id_to_load )
+            localPlayerBestScore = null;
+    }
+
+    /// <summary>
     /// Opens the board without a new score; localPlayerHighScoreData from an earlier submit call
-    /// stays in effect.
+    /// stays in effect only when it was made for this same level.
     /// </summary>
     public void LoadAndShowScores( int level_to_show )
     {
+        ForgetScoresFromOtherLevels( level_to_show );
         level_id_to_load = level_to_show;        
         SetCurrentViewBySaveOrDefault();
 
@@ -628,7 +652,8 @@
                 loadViewWhenReady = false;
                 // With score submission on, the player's best is fetched first and its callback
                 // starts the list fetch; with it off, the list loads directly and
-                // localPlayerBestScore keeps its previous value.
+                // localPlayerBestScore keeps the value fetched earlier for this same level, or
+                // null after the level changed.
                 bool submit_scores = Settings.Singleton.SubmitScores != 0;
 
                 if( currentView == View.GLOBAL ) //otherwise its local only
